The card rules can only judge a move the player has already chosen: they answer whether this card may go onto that pile top. There is no way to ask where a card could legally go. Features such as sending a card to its finish pile with a double-click, or showing a hint, would each have to walk the layout and repeat the pile rules themselves. I want one rule-side lookup that takes a face-up card and returns a legal destination pile top, or nothing. It should prefer finish piles, and it must never offer the card's own pile or the deck piles.

The helpers already cover the pieces of a placement decision. `GetKid` follows first children down to a pile's top. `CanPlaceOn` applies the rules to one origin and one target: the target must have no children; the waste accepts only a face-down card; empty columns take a king and empty finish piles an ace; finish piles build up by suit one card at a time; columns build down in alternating colors. Every caller has to bring its own target. Nothing turns the question around and asks which pile a given card fits.

`IsWin` already shows how the piles can be reached. It finds the "layout" object and walks its children, treating those whose name contains "finish" as finish piles and taking each one's top. So the direct children of the layout are pile roots. The column placeholders are probably there too, since their names are checked for "main", and probably the deck piles as well. A destination search can walk those same children, take `GetKid` of each, and let `CanPlaceOn` decide. The rules then stay in one place rather than being copied into a hint or auto-move routine.

I could extend `IsWin`'s loop or add a variant of `CanPlaceOn`, but the question is really different. `IsWin` counts finish kings and must keep its logging and its count, and `CanPlaceOn` is a pure two-object check. A separate `FindTarget(card)` that returns a GameObject fits better. It returns null when nothing fits, matching how `AsCard` returns null for a non-card. I will move the "layout" name into a constant so the new method and `IsWin` cannot drift apart. `IsWin`'s lookup and result do not change.

Finish piles come first, because placing a card there is always progress. The loop returns the first finish top that accepts the card and otherwise remembers the first column top that does. Emptied finish piles are handled: the top of an empty finish pile is the placeholder itself, and `ContainsParent` checks the object's own name first, so it still counts as a finish target.

Several cases need explicit exclusions. A face-down card returns null right away, since picked-up cards are always face up. That also keeps the waste rule in `CanPlaceOn`, which passes only for face-down cards, from ever matching. Pile roots whose name contains "deck" are skipped, so neither the stock nor the waste is ever offered. The card's own pile is excluded with `Transform.IsChildOf`, which is true when the pile top is the card itself or lies anywhere on it. Even without it, a lone king's column could not offer the king back to itself, since `CanPlaceOn` rejects a king on a king. A card whose parent is a placeholder, such as a king at the bottom of a column, is not offered another empty pile, because moving it there changes nothing. If the layout is missing, the method returns null instead of throwing the way `IsWin` would.

Take a face-up "3H" on a column with a finish pile whose top is "2H". For that pair `CanPlaceOn` passes: the target is under a finish pile, "3H" has no children, the suits match, and 3 equals 2 + 1. The new method returns the "2H" object even if a black 4 also sits on another column. Take instead a "KS" in the middle of a column with one empty "main" placeholder on the board. No finish top ends in a queen of Spades, so `CanPlaceOn` accepts only the placeholder, which is the value returned. A "KS" already resting on a main placeholder gets null, unless a finish pile happens to end in "QS".

Header comments should mention the new lookup. No existing call changes: `CanPlaceOn`, `GetKid` and `IsWin` keep their signatures and results, so the rule tests and game flow see exactly what they see today.

Tests should pin down that a finish top beats a legal column, that a face-down card gets null, and that the card's own pile is never returned. They should also check that a king already on a placeholder is not offered an empty column, and that a card fitting nowhere gets null. Pile setup can probably reuse the anchors the game tests already build.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for cards as scene objects: reading value and suit from the object name,
- * sprite-based face-up or face-down state, finding a pile's top, and the placement and win rules.
+ * sprite-based face-up or face-down state, finding a pile's top, the placement and win rules, and
+ * finding a legal destination for a card.
  * Piles are chains of cards, each parented under the one below, so a pile's top is its deepest
  * first-child descendant.
  */
@@ -10,6 +11,8 @@
 {
     public class Util
     {
+        private const string LAYOUT = "layout";
+
         public static void SetLayer(GameObject gameObject, int layer)
         {
             // Includes inactive children, so every card stacked on this one changes layer with it.
@@ -73,6 +76,38 @@
         public static GameObject GetKid(GameObject gameObject) =>
             gameObject.transform.childCount <= 0 ? gameObject : GetKid(gameObject.transform.GetChild(0).gameObject);
 
+        /// <summary>
+        /// Finds a pile top the card can legally be placed on, trying finish piles before columns.
+        /// Returns null for a face-down card or when no pile takes it. The card's own pile and the
+        /// deck piles are never offered, nor an empty pile for a card already at the bottom of one.
+        /// </summary>
+        public static GameObject FindTarget(GameObject card)
+        {
+            if (!IsCard(card) || IsCardFlipped(card)) return null;
+
+            var layout = GameObject.Find(LAYOUT);
+            if (!layout) return null;
+
+            var parent = card.transform.parent;
+            bool onPlaceHolder = parent != null && IsPlaceHolder(parent.gameObject);
+            GameObject column = null;
+            foreach (Transform pile in layout.transform)
+            {
+                if (pile.name.Contains("deck")) continue;
+
+                var top = GetKid(pile.gameObject);
+                // Skip the card's own pile, whose top is the card itself or lies on it.
+                if (top.transform.IsChildOf(card.transform)) continue;
+                if (onPlaceHolder && IsPlaceHolder(top)) continue;
+                if (!CanPlaceOn(card, top)) continue;
+
+                if (ContainsParent(top, "finish")) return top;
+                if (!column) column = top;
+            }
+
+            return column;
+        }
+
         public static bool CanPlaceOn(GameObject org, GameObject target)
         {
             // Only the top of a pile can receive a card.
@@ -113,7 +148,7 @@
                 int i = 0;
                 // This is called before the final king is parented into its pile, so a win means
                 // the other three finish piles already end in a king.
-                foreach (Transform trans in GameObject.Find("layout").transform)
+                foreach (Transform trans in GameObject.Find(LAYOUT).transform)
                 {
                     if (trans.name.Contains("finish"))
                     {
